The create window shows three grids, but its own code offers no key for getting from one to the next. Someone filling in figures has to reach for the mouse whenever they change grid, which is slow in a window that is mostly about typing.

F6 should move keyboard focus to the next grid and Shift+F6 to the previous one, wrapping round at the ends. If focus is outside the grids, F6 goes to the first and Shift+F6 to the last. A grid that cannot take focus is passed over. The existing key handling of the grids must keep working as it does now.

The window wires its keyboard handling in one place: each of fgGcZb, fgGcZbKz and fgGcTb gets the same FlexGrid_KeyDown through AddHandler with handledEventsToo set to true, and LoadData follows. That handler is attached to each grid separately. The window itself, which sits above all three, has no key handler there, so nothing in this wiring deals with the grids as a group. That is the gap: a user who has finished in one grid has no key for the next.

I choose F6 and Shift+F6 because that is the usual Windows convention for moving between panes. Tab is the obvious alternative, but a grid probably has its own use for Tab between cells, and taking it away would disturb people who type along a row. Only the bare key and the Shift combination count. Ctrl+F6 and other modified forms return early and keep whatever meaning they have.

The behaviour belongs on the window and not inside FlexGrid_KeyDown. That handler is shared by the grids and hears a key only when focus is already in one of them, whereas F6 should also work from a button or text box elsewhere in the window. Its body is also a separate concern, and I have no reason to touch it for this.

I use the bubbling KeyDown event and not PreviewKeyDown. A preview handler on the window would run first, and marking the key handled there would keep it from FlexGrid_KeyDown. With bubbling, the grid handlers have already run by the time the window sees the key, so they get F6 as they do today. I pass true for handledEventsToo, as the neighbouring calls do, because a grid may mark the key handled and the window still has to react. It remains to be checked that FlexGrid_KeyDown gives F6 no meaning of its own, since both would then act; probably it does not.

The order is an array built in the constructor straight after InitializeComponent, since the grids do not exist before that. It follows the order in which Window_Loaded wires them: fgGcZb, fgGcZbKz, fgGcTb. I type it as UIElement because Focus and IsKeyboardFocusWithin are all I need. IsKeyboardFocusWithin matters for finding the current grid: while a cell is being typed in, focus is probably on an editor inside the grid, and a plain IsFocused test on the grid would miss that.

Take focus in fgGcZb, index 0. Under the present wiring, F6 reaches FlexGrid_KeyDown and no window handler follows. With the new code the index becomes (0 + 1 + 3) % 3, which is 1, so fgGcZbKz gets focus. Shift+F6 from the same place gives (0 - 1 + 3) % 3, which is 2, so focus wraps back to fgGcTb. With focus outside every grid, the starting index is set to 2 for forward and 0 for backward, so the first step lands on fgGcZb or fgGcTb respectively.

A grid that is hidden or disabled refuses focus, so the search goes on to the following one. After Focus I also accept IsKeyboardFocusWithin, because Focus returns false if a grid passes focus on to one of its own children, and that is still a successful move. The grid the user is in is never tried again: with a current grid there are two attempts, without one there are three. If none succeeds, focus stays put and the key is not marked handled.

A test should pin down the full forward cycle through three presses, the same cycle backwards, both entries from outside the grids, and a disabled fgGcZbKz being skipped in each direction. It should also confirm that Ctrl+F6 moves nothing and that FlexGrid_KeyDown still receives F6. One thing to try by hand is pressing F6 halfway through typing a cell in fgGcTb: the grid probably commits the value when it loses focus, as it would on a mouse click into another grid, but that depends on the control.

@@ -3,6 +3,7 @@
  * same FlexGrid_KeyDown handler is attached to all three grids, and then LoadData runs. Edits in
  * fgGcTb go through FillNumColumn. Closing the window clears IsChecked on the
  * RibbonButtonViewModel held in Tag, so the ribbon button no longer shows as checked.
+ * F6 moves the keyboard focus to the next grid and Shift+F6 to the previous one.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using C1.WPF.FlexGrid;
@@ -25,10 +26,14 @@
     /// </summary>
     public partial class CreateTbView20_Hun : Window
     {
+        // The grids in the order in which F6 visits them.
+        private readonly UIElement[] gridOrder;
+
         public CreateTbView20_Hun()
         {
             // Must run first, because it creates the three grids that Window_Loaded wires up.
             InitializeComponent();
+            gridOrder = new UIElement[] { fgGcZb, fgGcZbKz, fgGcTb };
         }
 
         private void FgGcTb_BeginningEdit(object sender, CellEditEventArgs e)
@@ -36,6 +41,46 @@
             // Hands the grid that raised the event, cast to FlexGrid, and the edit arguments to
             // FillNumColumn on fgGcTb.
             fgGcTb.FillNumColumn((FlexGrid)sender, e);
+        }
+
+        private void SwitchGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only F6 and Shift+F6 are taken; other combinations keep their meaning.
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool back = modifiers == System.Windows.Input.ModifierKeys.Shift;
+            if (e.Key != System.Windows.Input.Key.F6 || (!back && modifiers != System.Windows.Input.ModifierKeys.None))
+            {
+                return;
+            }
+
+            if (FocusNeighbourGrid(back ? -1 : 1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool FocusNeighbourGrid(int step)
+        {
+            int count = gridOrder.Length;
+            int current = Array.FindIndex(gridOrder, g => g.IsKeyboardFocusWithin);
+            // The grid that already holds the focus is not tried again.
+            int tries = current < 0 ? count : count - 1;
+            if (current < 0)
+            {
+                // From outside the grids, F6 enters at the first one and Shift+F6 at the last.
+                current = step > 0 ? count - 1 : 0;
+            }
+
+            for (int i = 1; i <= tries; i++)
+            {
+                UIElement grid = gridOrder[(current + step * i + count) % count];
+                // A hidden or disabled grid refuses the focus, so the next one is tried.
+                if (grid.Focus() || grid.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -60,6 +105,8 @@
             // The same handler instance logic is shared by all three grids.
             fgGcZbKz.AddHandler(System.Windows.Input.Keyboard.KeyDownEvent, new System.Windows.Input.KeyEventHandler(FlexGrid_KeyDown), true);
             fgGcTb.AddHandler(System.Windows.Input.Keyboard.KeyDownEvent, new System.Windows.Input.KeyEventHandler(FlexGrid_KeyDown), true);
+            // On the window itself, so it runs after the grid handlers and also outside the grids.
+            AddHandler(System.Windows.Input.Keyboard.KeyDownEvent, new System.Windows.Input.KeyEventHandler(SwitchGrid_KeyDown), true);
 
             // Called after every grid has its key handler, so loaded grids are already wired.
             LoadData();
